In the parallel point base class, the order in which style levels are consulted is written out in full for symbol size and again for symbol shape. Data labels and tooltips each carry their own copy of the template evaluation steps, and the token lookups repeat the same "format it or answer null" handling for labels and values. A change to any of these rules has to be made in several places and can easily drift. Each rule should be stated once. Sizes, shapes, label text, tooltip HTML and token results must stay exactly as they are.

The class answers three kinds of question about a point: which symbol size and shape apply, what its label and tooltip say, and what a template token resolves to. In each of these the same rule is spelled out more than once. Nothing is wrong with the answers today. The weakness is that the rules can only be kept in step by careful reading.

The clearest case is the style search. `_getStyleSymbolSize` asks the point's `_internalStyle()`, then the owner's `_internalStyle()`, then the series data model's `_getSeriesStyle()`, then the plot configuration's `style`, reusing one local variable with a nested check after each assignment. `_getStyleSymbolShape` walks the same four sources in the same order with a deeper nest. The precedence is a single decision, yet it exists as eight assignments in two methods, and inserting or reordering a level in only one of them would let size and shape come from different places.

I want the order expressed once, as a sequence of `IMarkerStyle` levels, with each method saying only what counts as set for its own property. For size that is `symbolSize.HasValue`; for shape it is a value that is neither null nor the empty string. Those two tests really differ, so they stay in their own methods. The endings differ as well: size finishes with `ChartDataLoader.GetDoubleValue(36)` and shape finishes with null, and both endings remain where they are.

The obvious form for the sequence is an array of four styles, but that would change when things are read. At present the owner is not asked for its style if the point already supplies a size, and the plot definition is reached only when the first three levels miss. An array would touch all four every time, and if the plot definition or a data model were ever unavailable for a point with its own style, a lookup that succeeds now would fail. An iterator using `yield return` keeps the reads lazy: the next level is fetched only when the loop asks for it.

The price of the iterator is one small enumerator object per lookup. That is modest next to the template parsing and style merging a point probably goes through anyway, and I prefer it to a numeric level index with a switch, which would also be lazy but harder to read. I let the sequence yield null for a level with no style and have both loops test for it, because then the iterator is just four lines in precedence order.

A concrete trace helps. Say the point's style exists with no `symbolSize`, and the owner's style has 8. The present code fails the first `HasValue` check, moves to the owner and returns 8. With the loop, the first level is yielded and skipped, the second is yielded and 8 is returned, and the data model is never consulted. For shape, say the point has an empty string, the owner has no style and the series data model says "Dot". Both forms skip the empty string and the null style, then return "Dot".

Template evaluation is the second repeated rule. `CreateDataLabel` and `_createTooltipHtmlContent` both take the default syntax engine, parse the template, fetch the plugins and plugin collection from the plot definition, build a `FieldTokenResolver` and a `FormatOverrideResolver`, and call `evaluate`. The inputs that vary are the template and the encodings. A private method taking those two and returning the evaluated string covers both, leaving line splitting to the label and `ToHtml` to the tooltip.

Two details in that area must survive. The label returns null before evaluating when its template is null or empty, whereas the tooltip has no such check immediately before parsing. I keep that difference by leaving the check in the label and adding none to the shared step; moving it inside would alter what the parser receives for tooltips. Secondly, the tooltip passes `Text.format`, the label option's format, to its format override. That may or may not be what someone would choose today, but it determines tooltip output, so the shared step passes the same thing.

The third repetition is in the token property lookups. The value label, raw value, category label, detail label and detail key each store the source in a local, test it for null, wrap it in a `FormattedValue` with this point's `formatter`, and otherwise return null. I reduce that to two helpers, one for a `string` and one for an `AggregateValue`. Having two typed helpers instead of one taking `object` matters: `FormattedValue` probably has more than one constructor, or converts its argument, and keeping the static type means each call binds exactly as it does now.

Not every wrap fits this rule. The category value branch tests the category object for null but passes `category._getValue()` on without testing its result. Sending it through the null-answering helper would turn a wrapped null into no result at all, which a template could show differently. I leave that branch alone. With a label of "Region" the category lookup gives a `FormattedValue` for "Region" before and after, and with a null label it gives null both times.

The token name comparisons sit right beside the lines I am simplifying. They are not part of this work, so every comparison keeps its arguments as they stand and the branches keep their order. Only the bodies under them shrink.

For callers nothing moves. `SymbolPoint` calls `_getStyleSymbolShape` and `_getStyleSymbolSize`, and both keep their signatures and results. The new members are all private, so derived classes gain nothing to override and lose nothing they use. The overview comment at the top describes the label and tooltip methods as each parsing and evaluating a template, so I reword it to say that they choose a template and share the evaluation.

Tests should pin the precedence most firmly: for each of the four levels, a case where it is the first to set a size and a case where it is the first to set a shape, plus one with nothing set anywhere, expecting the loader default for size and null for shape. An empty shape at an upper level should fall through to the next. It is also worth checking that a style found on the point means the owner's style is not read, since that laziness is the reason for the iterator and would be easy to lose later.

On the text side, a label and a tooltip given the same template and encodings should evaluate to the same string before splitting or HTML conversion, and a label with an empty template should still produce no label. For tokens, a null label and a null detail key should each answer null, and non-null ones should come back wrapped with the point's formatter. Together those cases cover everything this touches, and they should hold equally against the present code.

@@ -3,8 +3,8 @@
  * formatter. It answers the template tokens that data labels and tooltips use. Text and tooltip
  * options are created once per point from the plot view's data-point options. Symbol size and
  * shape come from a search through four style levels, from the point itself up to the plot
- * configuration. CreateDataLabel and _createTooltipHtmlContent parse a template and evaluate it
- * with a FieldTokenResolver built on this object, which calls back into getTokenValue to turn
+ * configuration. CreateDataLabel and _createTooltipHtmlContent each choose a template and share one
+ * evaluation step. Its FieldTokenResolver is built on this object and calls getTokenValue to turn
  * token names and paths into formatted values.
  */
 using System;
@@ -70,33 +70,25 @@
             // view.
             return _getParallelSeriesView()._getParallelPlotView()._getDefinition()._plotConfigOption.swapAxes;
         }
+/// <summary>
+///優先順位の高い順にマーカースタイルを列挙します。
+///    </summary>
+        private System.Collections.Generic.IEnumerable<IMarkerStyle> EnumerateMarkerStyles(){
+            // Yields four style levels from most to least specific: the point's internal style,
+            // the series view's internal style, the series data model's style, then the plot
+            // configuration style. A level without a style is yielded as null. Each level is read
+            // only when the caller asks for it, so a match on the point never touches the others.
+            yield return _internalStyle();
+            yield return Owner._internalStyle();
+            yield return Owner._getParallelSeriesDataModel()._getSeriesStyle();
+            yield return GetPlotDefinition()._plotConfigOption.style;
+        }
         public override double _getStyleSymbolSize(){
-            // Checks four style levels from most to least specific: the point's internal style,
-            // the series view's internal style, the series data model's style, then the plot
-            // configuration style. The first level with a symbolSize wins. Example: if the point
-            // has no size and the series view has 8, the result is 8. If no level has a size, a
-            // loader-supplied default is returned.
-            IMarkerStyle style = _internalStyle();
-            if(style != null) {
-                if(style.symbolSize.HasValue) {
-                    return style.symbolSize.Value;
-                }
-            }
-            style = Owner._internalStyle();
-            if(style != null) {
-                if(style.symbolSize.HasValue) {
-                    return style.symbolSize.Value;
-                }
-            }
-            style = Owner._getParallelSeriesDataModel()._getSeriesStyle();
-            if(style != null) {
-                if(style.symbolSize.HasValue) {
-                    return style.symbolSize.Value;
-                }
-            }
-            style = GetPlotDefinition()._plotConfigOption.style;
-            if(style != null) {
-                if(style.symbolSize.HasValue) {
+            // The first style level with a symbolSize wins. Example: if the point has no size and
+            // the series view has 8, the result is 8. If no level has a size, a loader-supplied
+            // default is returned.
+            foreach(IMarkerStyle style in EnumerateMarkerStyles()) {
+                if(style != null && style.symbolSize.HasValue) {
                     return style.symbolSize.Value;
                 }
             }
@@ -106,36 +98,9 @@
             // Checks the same four levels as the size search, treating a null or empty shape as
             // unset. Returns null when no level has a shape, and the symbol definition resolver
             // then chooses using the legend and default shapes it also receives.
-            IMarkerStyle style = _internalStyle();
-            if(style != null) {
-                if(style.symbolShape != null) {
-                    if(style.symbolShape != "") {
-                        return style.symbolShape;
-                    }
-                }
-            }
-            style = Owner._internalStyle();
-            if(style != null) {
-                if(style.symbolShape != null) {
-                    if(style.symbolShape != "") {
-                        return style.symbolShape;
-                    }
-                }
-            }
-            style = Owner._getParallelSeriesDataModel()._getSeriesStyle();
-            if(style != null) {
-                if(style.symbolShape != null) {
-                    if(style.symbolShape != "") {
-                        return style.symbolShape;
-                    }
-                }
-            }
-            style = GetPlotDefinition()._plotConfigOption.style;
-            if(style != null) {
-                if(style.symbolShape != null) {
-                    if(style.symbolShape != "") {
-                        return style.symbolShape;
-                    }
+            foreach(IMarkerStyle style in EnumerateMarkerStyles()) {
+                if(style != null && style.symbolShape != null && style.symbolShape != "") {
+                    return style.symbolShape;
                 }
             }
             return null;
@@ -166,15 +131,7 @@
             if(template == null || template == "") {
                 return null;
             }
-            TemplateParser parser = TemplateParser._defaultSyntaxEngine();
-            ITemplateExpression expression = parser.parse(template);
-            System.Collections.Generic.List<IPluginConfig> plugins = GetPlotDefinition()._plotConfigOption.plugins;
-            PluginCollection pluginCollection = GetPlotDefinition()._pluginCollection;
-            // Both resolvers call back into this object: getTokenValue answers field tokens
-            // through the token resolver, and Text.format supplies the format override.
-            FieldTokenResolver tokenResolver = new FieldTokenResolver(this, encodings, formatter, this);
-            FormatOverrideResolver formatResolver = new FormatOverrideResolver(Text.format, this);
-            string result = parser.evaluate(expression, new FormatContext(tokenResolver, this, formatResolver), plugins, pluginCollection);
+            string result = EvaluateTemplate(template, encodings);
             // The evaluated string is split into lines. A PointLabel is made only when the line
             // count exceeds a loader-supplied threshold; otherwise the result is null.
             System.Collections.Generic.List<string> lines = _toLines(result);
@@ -203,14 +160,22 @@
                     }
                 }
             }
+            return ToHtml(EvaluateTemplate(template, encodings));
+        }
+/// <summary>
+///テンプレートを評価し、結果の文字列を取得します。
+///    </summary>
+        private string EvaluateTemplate(string template, System.Collections.Generic.List<IAggregatedFieldEncoding> encodings){
             TemplateParser parser = TemplateParser._defaultSyntaxEngine();
             ITemplateExpression expression = parser.parse(template);
             System.Collections.Generic.List<IPluginConfig> plugins = GetPlotDefinition()._plotConfigOption.plugins;
             PluginCollection pluginCollection = GetPlotDefinition()._pluginCollection;
+            // Both resolvers call back into this object: getTokenValue answers field tokens
+            // through the token resolver, and Text.format supplies the format override for data
+            // labels and tooltips alike.
             FieldTokenResolver tokenResolver = new FieldTokenResolver(this, encodings, formatter, this);
             FormatOverrideResolver formatResolver = new FormatOverrideResolver(Text.format, this);
-            string result = parser.evaluate(expression, new FormatContext(tokenResolver, this, formatResolver), plugins, pluginCollection);
-            return ToHtml(result);
+            return parser.evaluate(expression, new FormatContext(tokenResolver, this, formatResolver), plugins, pluginCollection);
         }
         public override IPlotViewBase _getPlotView(){
             // Reaches the plot view through the owning series view, which Text, tooltip and the
@@ -271,18 +236,10 @@
                 return null;
             }
             if(prop == TextResources.DecodeText("", 60538)) {
-                string label = definition._label;
-                if(label != null) {
-                    return new FormattedValue(label, formatter);
-                }
-                return null;
+                return FormatLabelOrNull(definition._label);
             }
             if(prop == TextResources.DecodeText("", 63707)) {
-                AggregateValue rawValue = _getValue().rawValue;
-                if(rawValue != null) {
-                    return new FormattedValue(rawValue, formatter);
-                }
-                return null;
+                return FormatAggregateValueOrNull(_getValue().rawValue);
             }
             if(prop == TextResources.DecodeText("", 62897)) {
                 IValueEncoding valueDefinition = Owner._getParallelSeriesDataModel()._getValueDefinition();
@@ -310,11 +267,7 @@
             if(encoding is ICategoryEncoding2) {
                 ICategoryEncoding2 categoryEncoding = (ICategoryEncoding2) encoding;
                 if(prop == TextResources.DecodeText("", 59801)) {
-                    string label = categoryEncoding._getDataFieldDefinition()._label;
-                    if(label != null) {
-                        return new FormattedValue(label, formatter);
-                    }
-                    return null;
+                    return FormatLabelOrNull(categoryEncoding._getDataFieldDefinition()._label);
                 }
                 if(prop == TextResources.DecodeText("", 59693)) {
                     ICategoryValue category = _getCategoryValue();
@@ -339,20 +292,32 @@
             if(detailValue != null) {
                 if(detailValue._definition() != null) {
                     if(prop == TextResources.DecodeText("", 62928)) {
-                        string label = detailValue._definition()._dataFieldDefinition._label;
-                        if(label != null) {
-                            return new FormattedValue(label, formatter);
-                        }
-                        return null;
+                        return FormatLabelOrNull(detailValue._definition()._dataFieldDefinition._label);
                     }
                     if(prop == TextResources.DecodeText("", 62391)) {
-                        AggregateValue key = detailValue._key();
-                        if(key != null) {
-                            return new FormattedValue(key, formatter);
-                        }
-                        return null;
-                    }
-                }
+                        return FormatAggregateValueOrNull(detailValue._key());
+                    }
+                }
+            }
+            return null;
+        }
+/// <summary>
+///ラベルをフォーマット対象の値に変換します。
+///    </summary>
+        private IStringFormatter FormatLabelOrNull(string label){
+            // A field without a label gives the token no value.
+            if(label == null) {
+                return null;
+            }
+            return new FormattedValue(label, formatter);
+        }
+/// <summary>
+///集計値をフォーマット対象の値に変換します。
+///    </summary>
+        private IStringFormatter FormatAggregateValueOrNull(AggregateValue aggregateValue){
+            // Kept apart from the label helper so that each value is wrapped under its own type.
+            if(aggregateValue != null) {
+                return new FormattedValue(aggregateValue, formatter);
             }
             return null;
         }
